Reading `LocationKey` on a `SearchLocation` that has no cluster ID writes the site's cluster ID into `ClusterID`. The serialized `clusterID` attribute therefore depends on whether somebody read the key first, and the location stays tied to the site ID of that moment. Reading the key must leave the location unchanged: a null or empty `ClusterID` stays that way and is serialized that way. The key keeps its present format and still uses the site's cluster ID when the location has none, but it should follow the site's current ID on every read.

The fault is in the `LocationKey` getter. When `ClusterID` is null or empty, the getter assigns `ApplicationConfiguration.Current.SiteInformation.ClusterId` to the public `ClusterID` property and then returns `ClusterID + ServiceRef`. The key needs the site's ID only for that one concatenation, yet the assignment outlives it. `ClusterID` carries `XmlAttribute(AttributeName = "clusterID")`, so the value borrowed for the key also ends up in the XML. The comment inside the getter describes this as how it works, but a property read should not decide what gets saved.

Take a location with a null `ClusterID` and `ServiceRef` 42, on a site whose cluster ID is "S7". Under the present lines, serializing it before anyone reads the key leaves the `clusterID` attribute out, because `XmlSerializer` omits a null string attribute. If the key is read first, the getter returns "S742", `ClusterID` becomes "S7", and the output contains `clusterID="S7"`. The same settings therefore give two different documents. Under the new lines the key is still "S742", `ClusterID` is still null afterwards, and the attribute is absent in both orders.

The write also freezes the fallback. If the site's cluster ID changes from "S7" to "S8" while that object is alive, the present getter keeps returning "S742", because `ClusterID` is no longer empty and the site information is not consulted again. A location whose key was never read before the change gives "S842". Two locations with equal settings can thus disagree on their key purely because of when each was first read. With the lookup done on every read, both give "S842".

I move the choice of cluster ID into a private method, `GetKeyClusterId`, which returns `ClusterID` when it has a value and the site's ID otherwise, and assigns nothing. `LocationKey` then returns `GetKeyClusterId() + ServiceRef`. The test stays `String.IsNullOrEmpty`, so exactly the same inputs take the fallback as today. Because the method is private, neither the public surface nor the set of serialized members grows.

One alternative is to resolve the site's ID early, when `Fill` copies `data.ClusterId`. That would make the output independent of reads, but it would store the site's ID in every location built from a record without one, which spreads the unwanted value further. It would also miss objects that come from the parameterless constructor, where the serializer or an object initializer sets the properties later. Keeping the result in a second field would avoid touching `ClusterID`, but it would bring back the stale key and add state to a class marked `[Serializable]`. A plain lookup on each read has neither problem.

I leave the key's format alone. Joining the two parts without a separator means that "C1" with 42 and "C14" with 2 both give "C142", which is a weakness of its own. Other code probably compares or keeps these keys, though, so a separator would be a compatibility decision and not part of this fix. A location with its own cluster ID sees no difference at all: "C1" and 42 give "C142" under both the present and the new lines, and the site information is not read for it.

An empty string needs the same care as null. Today an empty `ClusterID` is overwritten with "S7" on the first read of the key. Afterwards it stays empty, and the serializer writes `clusterID=""`, just as it already does when the key has not been read. I do not turn empty into null, since that would alter output for a reason unrelated to the key. If the site's own ID is null, the concatenation gives just "42", as it does now.

There are two consequences to accept. The fallback now reads the configuration every time instead of once per object, so if the site information becomes unavailable after a first successful read, a later read fails where today it would use the stored value. I expect the lookup to be cheap, but that still has to be checked. Also, code that reads `LocationKey` and then relies on `ClusterID` being filled will find it unset. The places I know of construct locations, from records or with the parameterless constructor, and that keeps working, but `VirtualLocationsModel` also loops over locations, and what that loop reads should be checked. Any consumer of the XML that expects the attribute on such locations should be checked as well.

Documents saved earlier may already contain the site's ID because the key was read before saving. They load as locations with an explicit cluster ID and keep giving the same key on the same site. Nothing in the value tells a borrowed ID from a deliberate one, so I do not try to clean them up. The comments do need work: the one in the getter becomes false, and the header, the record constructor, `ClusterID` and the copy in `Fill` should say that a missing ID stays missing.

A test should set the site's ID to "S7", read the key of a location with null `ClusterID` and `ServiceRef` 42, and expect "S742" with `ClusterID` still null. It should repeat this with an empty string and compare the XML from before and after the read. Changing the site's ID to "S8" between two reads should give "S842" on the second one. A last case with "C1" should pin "C142" whatever the site's ID is.

@@ -1,7 +1,9 @@
 /*
  * Holds one search location's settings as XML attributes. Its values are copied from a data record
  * through the constructor, or set by the XML serializer after the parameterless constructor runs.
- * The location key joins the cluster ID and the service reference.
+ * The location key joins the cluster ID and the service reference. A location without a cluster ID
+ * of its own gets the site's cluster ID in its key, but ClusterID itself stays as it was set, so
+ * the serialized attributes do not depend on whether the key was read.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,10 @@
     [Serializable]
     public class SearchLocation : ISearchLocation
     {
+        /// <summary>
+        /// Copies the record's values as they are. A record without a cluster ID gives a location
+        /// without one; only LocationKey falls back to the site's cluster ID.
+        /// </summary>
         public SearchLocation(ZenlaDex.Pacs.Data.SearchLocationData data)
         {
             Fill(data);
@@ -34,6 +40,11 @@
         [XmlAttribute(AttributeName = "alias")]
         public string Alias { get; set; }
 
+        /// <summary>
+        /// The location's own cluster ID. Null or empty means that none was set, and it is
+        /// serialized that way. Use LocationKey for a key that takes the site's cluster ID into
+        /// account.
+        /// </summary>
         [XmlAttribute(AttributeName = "clusterID")]
         public string ClusterID { get; set; }
 
@@ -49,18 +60,16 @@
         [XmlAttribute(AttributeName = "isConstrained")]
         public Boolean IsConstrained { get; set; }
 
+        /// <summary>
+        /// Joins the cluster ID and the service reference. For example, ClusterID "C1" and
+        /// ServiceRef 42 give "C142". When ClusterID is null or empty, the site's cluster ID
+        /// takes its place in the key. Reading the key does not change the location.
+        /// </summary>
         public string LocationKey
         {
             get
             {
-                // Reading the key also writes the site's cluster ID into ClusterID when it is null
-                // or empty, so that value is stored and later serialized. For example, ClusterID
-                // "C1" and ServiceRef 42 give "C142".
-                if (String.IsNullOrEmpty(ClusterID))
-                {
-                    ClusterID = ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.SiteInformation.ClusterId;
-                }
-                return ClusterID + ServiceRef;
+                return GetKeyClusterId() + ServiceRef;
             }
         }
 
@@ -74,6 +83,8 @@
             this.AeRef = data.AeRef;
             this.AeTitle = data.AeTitle;
             this.Alias = data.Alias;
+            // A missing cluster ID stays missing here. Storing the site's ID instead would
+            // serialize it as if it were the location's own.
             this.ClusterID = data.ClusterId;
             this.ServiceRef = data.ServiceRef;
             this.IsInCluster = data.IsInsideCluster;
@@ -83,6 +94,20 @@
             log.Debug("Exiting Fill(ZenlaDex.Pacs.Data.SearchLocationData data)");
         }
 
+        /// <summary>
+        /// Returns the cluster ID that goes into the key. The site's ID is looked up on each call
+        /// and is never written to ClusterID, so an unset ClusterID stays unset and the key
+        /// follows the current site information.
+        /// </summary>
+        private string GetKeyClusterId()
+        {
+            if (!String.IsNullOrEmpty(ClusterID))
+            {
+                return ClusterID;
+            }
+            return ZenlaDex.Pacs.Framework.ApplicationConfiguration.Current.SiteInformation.ClusterId;
+        }
+
 		/// <summary>
 		/// One static logger is shared by every instance.
 		/// </summary>
